The list's filter text can only test a column for an exact value or for anything but that value. A grid bound to it cannot offer "starts with" or "contains" searches: a term such as [Name] LIKE 'smi%' is silently ignored, and can even spoil an equality term that follows it. Please support [col] LIKE 'v' terms, with % standing for any run of characters anywhere in the value and letter case ignored. They should combine with the existing terms, and an item whose column is null should never match. Filters without LIKE terms must behave as they do now.

UpdateFilter reads the filter string with two regular expressions, one for [col]='v' and one for [col]<>'v', and its comment says any other text is ignored. With [Name] LIKE 'smi%' both match counts are zero, so the block that clears and refills the list is never entered. The user sets a filter and sees the same rows as before, with no sign that the term was not understood.

A mixed filter is worse. Take [Name] LIKE 'smi%' AND [City]='Oslo'. The include pattern captures the column with a lazy .*? that may cross a closing bracket, so it starts at the first bracket and runs on until it meets ]='. The captured column is then "Name] LIKE 'smi%' AND [City", which no sensible property is called. There is one include match, so the list is rebuilt, but the Oslo condition has lost its column. The equality check probably passes over a name it cannot resolve, in which case every item comes back.

So a third pattern beside the other two is not enough; the LIKE terms also have to be out of the way before the equality patterns run. I match them first, with a column group that cannot contain a closing bracket, and then hand the other two patterns the text with those terms taken out. For the mixed example they see " AND [City]='Oslo'", and the column is City again. Tightening the column group in the two existing patterns would be the other route, but that would alter how filters mixing = and <> are read today, since the same run-on can happen between those. That deserves its own decision, and the request is that filters without LIKE stay as they are. When there is no LIKE term the replacement returns the same text, so the existing patterns get exactly what they get now.

For the matching itself I turn the value into an anchored regular expression: escape it, then swap each % for .*. Regex.Escape leaves the percent sign alone, so the order is safe and dots or brackets in the search text stay literal. Separate StartsWith, EndsWith and Contains branches would cover the common shapes, but they would leave a % in the middle, as in 's%th', as a special case. The static IsMatch call suits this, because the framework keeps recently used patterns, and a filter normally holds only a few terms across many items.

With values: 'smi%' becomes \Asmi.*\z, which accepts "Smith" and rejects "Goldsmith", while '%smi%' accepts both. A value with no % must equal the whole text apart from case, so 'smith' accepts "Smith" but not "Smithson". Under the present lines none of these three filters changes the list at all.

Ignoring case differs from the equality terms, which compare with ==, but a partial search is usually typed by hand and the request asks for it. A null property value fails every LIKE term, even a lone %, because there is no text to match. A column name that matches no property is skipped, so a mistyped column does not empty the list. Two limits remain: a value still ends at the first apostrophe, as it does in the existing patterns, and a literal percent sign cannot be searched for, since % always acts as the wildcard.

LIKE terms belong on the including side. An item has to satisfy all the equality includes and all the LIKE terms before it is added, and the exclusion step then runs as before. The guard that decides whether to rebuild must count LIKE matches too, otherwise a filter made only of them would still do nothing. The comments on recognised forms and on the add rule need to follow, and the summaries on the filter entry points should mention the new form.

Tests should pin down a prefix, a suffix, a contains and a middle wildcard, a difference in case, a null property, and a search text with a dot in it. The mixed Name and City filter should be tried in both orders, together with an exclusion. A filter containing only = terms should give the same items as it does today.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Sets the flag but does not call UpdateFilter, so the list view is unchanged until
-        /// UpdateFilter runs.
+        /// UpdateFilter runs. The text may also hold [col] LIKE 'v' terms, where % stands for any
+        /// run of characters.
         /// </summary>
         public void AppendFilter(string filter)
         {
@@ -267,7 +268,7 @@
         }
 
         /// <summary>
-        /// Applies a filter to the list.
+        /// Applies a filter to the list. Equality, inequality and LIKE terms are recognised.
         /// </summary>
         string IBindingListView.Filter
         {
@@ -322,17 +323,23 @@
             }
             else
             {
-                // Only the [col]='v' and [col]<>'v' forms are recognised. Other text in the filter
-                // is ignored.
+                // Only the [col]='v', [col]<>'v' and [col] LIKE 'v' forms are recognised. Other
+                // text in the filter is ignored.
                 var filterInclude = new Regex(@"\[(.*?)\]='(.*?)'", RegexOptions.Singleline);
                 var filterExclude = new Regex(@"\[(.*?)\]<>'(.*?)'", RegexOptions.Singleline);
-
-                var includes = filterInclude.Matches(m_FilterString);
-                var excludes = filterExclude.Matches(m_FilterString);
-
-                // If nothing in the filter matches either pattern, the list is left exactly as it
+                var filterLike = new Regex(@"\[([^\]]*)\]\s+LIKE\s+'(.*?)'", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+                // The LIKE terms are taken out first. Otherwise the column part of the other
+                // patterns could start in a LIKE term and run on into the term after it.
+                var likes = filterLike.Matches(m_FilterString);
+                var equalityTerms = filterLike.Replace(m_FilterString, string.Empty);
+
+                var includes = filterInclude.Matches(equalityTerms);
+                var excludes = filterExclude.Matches(equalityTerms);
+
+                // If nothing in the filter matches any pattern, the list is left exactly as it
                 // was.
-                if (includes.Count > 0 || excludes.Count > 0)
+                if (includes.Count > 0 || excludes.Count > 0 || likes.Count > 0)
                 {
                     if (m_OriginalCollection.Count == 0)
                     {
@@ -343,9 +350,9 @@
 
                     foreach (var temp in m_OriginalCollection)
                     {
-                        // An item is added only if it meets every include. It is then removed
-                        // again if any exclude matches it.
-                        if (MatchCriteriaConjunction(includes, temp))
+                        // An item is added only if it meets every include and every LIKE term. It
+                        // is then removed again if any exclude matches it.
+                        if (MatchCriteriaConjunction(includes, temp) && MatchCriteriaLike(likes, temp))
                         {
                             base.Add(temp);
                         }
@@ -375,6 +382,29 @@
             }
 
             return match;
+        }
+
+        private static bool MatchCriteriaLike(MatchCollection mc, T item)
+        {
+            foreach (var test in mc.Cast<Match>())
+            {
+                var memberName = test.Groups[1].Value;
+                // Regex.Escape leaves % alone, so the wildcards can be swapped in afterwards.
+                var pattern = @"\A" + Regex.Escape(test.Groups[2].Value).Replace("%", ".*") + @"\z";
+
+                // test is single LIKE expression (ie [col] LIKE 'test%')
+                var pi = TypeDescriptor.GetProperties(typeof (T))[memberName];
+                // Columns with no matching property are skipped, so they never exclude an item.
+                if (pi == null)
+                    continue;
+
+                // A null value matches no pattern, not even a lone %.
+                var value = pi.GetValue(item);
+                if (value == null || !Regex.IsMatch(value.ToString(), pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool MatchCriteriaDisjunction(MatchCollection mc, T item)
